A light desk workspace writes its automatic layout state into the persisted metadata, but the state never survives a restore. Whatever was saved, every metadata version ends by switching automatic layout off, so a user who worked with it on has to turn it on again each time. Let the host application choose, for all four versions, to have restored workspaces keep the saved state, with bound views told about the value. Without that choice, restoring must behave exactly as it does today. The metadata written must not change, so existing saved workspaces stay readable.

Each of the four maps for LightDeskWorkspaceModel declares a property entry that ties ProtectedAutoRequestLayout to the metadata name "AutoRequestLayout". So the state is written out with the model and, on the way back, handed to the instance. Each map then finishes with an Action whose marshal is null and whose setMember assigns AutoRequestLayout = false. The value makes the whole round trip and is discarded at the last step.

Take a workspace saved with automatic layout on. The metadata carries true under "AutoRequestLayout", the property entry puts true on the instance through ProtectedAutoRequestLayout, and the closing action overwrites it with false. A workspace saved with the state off also ends at false. The two cases cannot be told apart after a restore, although the stored data distinguishes them. This holds for versions 1, 2, 3 and 4 alike, because the closing action is the same in all of them.

I doubt the reset is an accident. Repeating it in every version looks deliberate, probably so that a restored arrangement is not immediately rearranged by an automatic layout request. That is a reasonable default for a host that treats a restored desk as a fixed picture, so I do not want to drop it. What is missing is a way for a host to say that the saved state matters more. I therefore make it an opt-in: a public static boolean named RestoreAutoRequestLayout, which is false unless somebody assigns it.

It has to be static because of how the maps work. They are registered from the static constructor, and the instances they fill are created or supplied during the restore, when a host has little chance to configure each one beforehand. A setting on the type can be assigned once at start-up and then applies to every later restore. The cost is that it is shared by all light desk models in the process, which seems acceptable for what is really an application-wide preference.

The moment at which the option is read is the subtle part. The static constructor runs before the first access to any static member completes, so by the time a caller can assign the property, all four maps already exist. If I chose between two different closing actions while defining the maps, the decision would always be taken with the option still false, and assigning it later would do nothing. The check therefore belongs in the code that the setMember delegate runs, so that it is evaluated at each restore. I say so in the remarks on the property, since moving the check into the definitions would look like a harmless tidy-up.

An obvious alternative is a fifth map version without the closing reset. I reject it for two reasons. It would change what gets written, since a new version number would appear in saved data that older installations may not understand. It would also do nothing for workspaces already saved under versions 1 to 4, even though those contain the value that is needed. Leaving the version numbers, the map names and the property entries alone keeps the stored form as it is, and old data benefits as soon as the option is on.

Rather than repeat a condition in four lambdas, I put the closing step into one private instance method, CompleteAutoRequestLayoutRestore, and let each map call it. With the option off it performs the same assignment of false to AutoRequestLayout that the lambdas perform now, through the same public member, so whatever that setter does continues to happen. The other entries in each map keep their order, and in version 4 the step still comes after the action that uses Marshal and ProvideInstance.

With the option on, the method leaves the value alone and raises a change notification for AutoRequestLayout. I considered assigning AutoRequestLayout to itself through the public setter instead. If that setter compares old and new values, this would be silent; if it requests a layout when given true, it would start one from inside the restore. Neither is what I want. The notification matters because the value arrived through ProtectedAutoRequestLayout, which may well not announce itself, and a bound toggle could otherwise keep showing the wrong state.

With the new lines, the first example divides by option. Metadata holding true gives false when RestoreAutoRequestLayout is false, as today, and true when it is set. Metadata holding false gives false in both cases. If the metadata has no "AutoRequestLayout" entry at all, the instance presumably keeps whatever it had before the restore when the option is on; I would check how the mapper treats a missing entry, but falling back to the model's own initial value seems right.

There is little new risk during the restore itself. The closing action already runs last today, so while the placeholders, layout constraints and ViewsetInfo are being filled in, the instance can already carry a restored true. The option only affects what remains once that is finished. What does deserve a check is what the model does afterwards with automatic layout on: the next layout request may rearrange the placeholders. For a host that opts in, that is the expected meaning of the saved state.

Two comments would become wrong and need to follow the behaviour. The one on version 1 says the final action sets the property to false on the instance, and the one on version 4 speaks of the reset that every version ends with. Both should describe a step that settles the value, and the header comment should mention the option, since it summarises how the maps are used.

A test should restore metadata of each version with true stored, once with the option off and once with it on, and expect false and true respectively. It should also restore a stored false with the option on, to prove that the option preserves the state instead of switching layout on. One case should assign the option after the type has already been used, which pins the decision to restore time. A further one should listen for the AutoRequestLayout notification. Because the option is static, each test has to put it back to false when it finishes.

@@ -3,8 +3,9 @@
  * persisting the model, and sets static layout defaults. The static constructor assigns the
  * defaults first and then registers the maps in version order 1 to 4. During a refresh, each
  * container's viewset is expanded, swapped in, announced, stored on the container, and then its
- * children are re-added in their Order sequence. The remaining members are small helpers for media
- * lookup, memory-cost estimation and command handlers.
+ * children are re-added in their Order sequence. Every map ends by settling AutoRequestLayout, which
+ * is switched off unless RestoreAutoRequestLayout is set. The remaining members are small helpers
+ * for media lookup, memory-cost estimation and command handlers.
  */
 namespace Evvovik.MediaDisplay.Model
 {
@@ -85,17 +86,51 @@
 			}
 		}
 
+		#region Auto Layout Restore
+
+		/// <summary>
+		/// Decides whether a model restored from its metadata keeps the automatic layout state it was
+		/// saved with. The default is false: automatic layout is off after every restore, whatever the
+		/// metadata contains.
+		/// </summary>
+		/// <remarks>
+		/// The metadata maps are registered in the static constructor, before any caller can assign
+		/// this property. It is therefore evaluated at each restore and not when the maps are defined.
+		/// Models that have already been restored are not affected by a later assignment.
+		/// </remarks>
+		public static bool RestoreAutoRequestLayout { get; set; }
+
+		/// <summary>
+		/// Last step of every metadata map: settles <see cref="AutoRequestLayout" /> after the other
+		/// members have been restored.
+		/// </summary>
+		private void CompleteAutoRequestLayoutRestore()
+		{
+			if (RestoreAutoRequestLayout)
+			{
+				// The saved value has already been applied through ProtectedAutoRequestLayout. It is
+				// only announced here, so that bound views show the restored state.
+				NotifyPropertiesChanged(nameof(AutoRequestLayout));
+				return;
+			}
+
+			AutoRequestLayout = false;
+		}
+
+		#endregion Auto Layout Restore
+
 		#region MetaMapping
 
 		/// <summary>Define map V1 for <see cref="LightDeskWorkspaceModel" />.</summary>
 		private static void DefineMapV1()
 		{
 			// Version 1 maps only AutoRequestLayout, read through ProtectedAutoRequestLayout. Its
-			// final action sets AutoRequestLayout to false on the instance. Only this version
+			// final action settles AutoRequestLayout on the instance: false, unless
+			// RestoreAutoRequestLayout asks for the saved value to be kept. Only this version
 			// passes true as the third argument.
 			MetaDataMapper.DefineMap<LightDeskWorkspaceModel>(1, "Evvovik.Business.MediaDisplay.LightDeskWorkspaceModel", true)
 			   .Prop(instance => instance.ProtectedAutoRequestLayout, "AutoRequestLayout")
-				.Action(marshal: null, setMember: (target, instance) => instance.AutoRequestLayout = false);
+				.Action(marshal: null, setMember: (target, instance) => instance.CompleteAutoRequestLayoutRestore());
 		}
 
 		/// <summary>Define map V2 for <see cref="LightDeskWorkspaceModel" />.</summary>
@@ -107,7 +142,7 @@
 			   .Prop(instance => instance.ProtectedAutoRequestLayout, "AutoRequestLayout")
 				.List(instance => instance.Placeholders)
 				.List(instance => instance.LayoutConstraints)
-				.Action(marshal: null, setMember: (target, instance) => instance.AutoRequestLayout = false);
+				.Action(marshal: null, setMember: (target, instance) => instance.CompleteAutoRequestLayoutRestore());
 		}
 
 		/// <summary>Define map V3 for <see cref="LightDeskWorkspaceModel" />.</summary>
@@ -119,22 +154,22 @@
 				.Prop(instance => instance.ViewsetInfo)
 				.List(instance => instance.Placeholders)
 				.List(instance => instance.LayoutConstraints)
-				.Action(marshal: null, setMember: (target, instance) => instance.AutoRequestLayout = false);
+				.Action(marshal: null, setMember: (target, instance) => instance.CompleteAutoRequestLayoutRestore());
 		}
 
 		/// <summary>Define map V4 for <see cref="LightDeskWorkspaceModel" />.</summary>
 		private static void DefineMapV4()
 		{
 			// Version 4 adds a Marshal/ProvideInstance action from
-			// LightDeskWorkspaceModelSupporter, placed before the AutoRequestLayout reset that
-			// every version ends with.
+			// LightDeskWorkspaceModelSupporter, placed before the step that settles
+			// AutoRequestLayout, which every version ends with.
 			MetaDataMapper.DefineMap<LightDeskWorkspaceModel>(4, "Evvovik.Business.MediaDisplay.LightDeskWorkspaceModel", false)
 			   .Prop(instance => instance.ProtectedAutoRequestLayout, "AutoRequestLayout")
 				.Prop(instance => instance.ViewsetInfo)
 				.List(instance => instance.Placeholders)
 				.List(instance => instance.LayoutConstraints)
 				.Action(marshal: LightDeskWorkspaceModelSupporter.Marshal, setMember: (target, instance) => LightDeskWorkspaceModelSupporter.ProvideInstance(target, instance))
-				.Action(marshal: null, setMember: (target, instance) => instance.AutoRequestLayout = false);
+				.Action(marshal: null, setMember: (target, instance) => instance.CompleteAutoRequestLayoutRestore());
 		}
 
 		#endregion MetaMapping
